Picking a GS1 code here needs the mouse. The cursor starts in the search box, but once the list is narrowed the arrow keys and Enter do nothing there, so the user has to click a row and then press 确定 or double-click. When the grid has focus, typing is lost instead of refining the search. A keyboard-only flow is wanted: move through the results and confirm from the search box, confirm with Enter in the grid, and send typing in the grid back to the search. The focused row should stay highlighted while the search box has focus. The search box tooltip should mention the keys.

This form is a picker. It loads every row of pro_gs1_code that has a non-null name or barcode, narrows the list on each edit of tbFilter, and closes with DialogResult.OK once a row is focused. The caller then reads gvGrid.GetFocusedDataRow(), so the focused grid row is the whole result. LoadEvent already puts the caret in tbFilter with tbFilter.Select(), so the intended start is to type. After that the keyboard stops helping.

The gaps are in the wiring. tbFilter has only an EditValueChanged handler. gcGrid has only MouseDoubleClick. The form sets CancelButton but no AcceptButton. In a single-line text edit, Down, Up, PageDown and PageUp have no useful effect and Enter confirms nothing. The user has to click into the grid, and then click 确定 or double-click. If the grid has focus and the user starts typing to narrow the list further, those characters never reach tbFilter.

Here is a concrete case. Someone types "12" and the grid shows three matching rows with the first focused. They want the third one. Today, pressing Down twice in the box does nothing to the grid and Enter does nothing at all. After the change, Down twice makes the third row focused and Enter runs OkEvent. OkEvent finds a focused data row, sets DialogResult.OK, and the caller's GetFocusedDataRow() returns that third row. The second case is a search with no match, such as "zzz". Enter runs the same OkEvent, GetFocusedDataRow() returns null, the usual "请选择一个编码！" message appears, and the form stays open. That matches clicking 确定 on an empty list today.

I considered setting AcceptButton to btnOk, which would be the shortest way to get Enter. It would cover Enter from the box and probably from the grid. It would not give arrow-key movement, and it would make Enter depend on how each DevExpress control treats that key before the form sees it. Explicit KeyDown handlers that call OkEvent are more predictable. They also keep one confirmation path: OkEvent stays the only place that sets DialogResult.OK and checks for a focused row.

For the box, FilterKeyDownEvent maps Down and Up to gvGrid.MoveNext and MovePrev, and PageDown and PageUp to MoveNextPage and MovePrevPage. Ctrl+Home and Ctrl+End map to MoveFirst and MoveLast. Plain Home and End stay with the text edit because they move the caret, and taking them would make editing the search text awkward. Enter calls OkEvent and sets SuppressKeyPress so the text edit does not beep or act on the key. Every handled key sets e.Handled. Any other key returns early and leaves e.Handled untouched, so ordinary typing still reaches the box and still fires FilterEvent.

The Move methods on the view are safe on an empty grid. With no rows there is nothing to move to, so nothing happens, and Enter then falls into OkEvent's null check. After a refilter, the focused row probably returns to the first row, as it does today when the data source is rebound. The arrow keys simply start from wherever the view's focus is. I do not reset or track the focus myself, because that would be a second source of truth next to the view.

In the grid, GridKeyDownEvent handles only Enter. It calls OkEvent, marks the key handled and suppresses the key press. Arrow keys inside the grid already work through the grid's own navigation, so I leave them alone. I hook the control-level events, gcGrid.KeyDown and gcGrid.KeyPress, for the same reason the double-click is hooked on gcGrid rather than the view: it keeps the wiring in one style.

GridKeyPressEvent sends typing back to the search. A printable character is appended to tbFilter.Text. A backspace removes the last character if there is one. In both cases focus goes back to tbFilter with the caret at the end and SelectionLength set to 0, so a select-all on focus cannot swallow the next keystroke. Writing tbFilter.Text fires EditValueChanged, and FilterEvent re-queries as it does for typing in the box, so no second query path appears. Any other control character returns without setting e.Handled. That covers Tab, Esc, Enter (already suppressed by the KeyDown handler) and Ctrl combinations such as Ctrl+C, which arrives as char 3. Esc therefore still reaches CancelButton as before.

Arrow keys from the box raise a visual problem. While tbFilter has focus, the grid does not, and by default the view draws its selection in the faded "hidden selection" look. Moving with Down would then be hard to see. Setting gvGrid.OptionsSelection.EnableAppearanceHideSelection to false keeps the focused row drawn normally while the caret is in the box. The user can see which row Enter will return. Only the unfocused appearance changes; nothing else about the grid does.

For discoverability I extend the tbFilter tooltip from "按名称或条码查找" to "按名称或条码查找；↑↓选择，回车确定". It is the only hint the form gives, and it sits on the control where the keys are used. The label text and the button captions stay as they are.

Comments need updating too. The header comment describes OK and double-click as the only ways to confirm, so it gets a sentence about the keyboard paths. The comment in OkEvent says the form stays open without a focused row. That is still true, and I note that Enter from the box and from the grid comes through the same check, so the guarantee plainly covers them as well. The GridDoubleClickEvent check with _static._MouseCheck stays as it is.

Nothing changes for callers. The constructor, the public gvGrid field, the meaning of DialogResult.OK and the row the caller reads are the same. The caller still gets a focused row only when one exists. Typed search text still goes through FilterEvent and its "%…%" parameter unchanged, and the query text is untouched.

A test of this picker should pin down several things. Down pressed in tbFilter moves the focused row handle from 0 to 1. Enter in tbFilter with a focused row closes the form with DialogResult.OK, and the caller's row is the one moved to. Enter with a filter that matches nothing leaves the form open. Plain Home in the box does not move the grid, while Ctrl+Home returns to row 0. A printable key pressed with the grid focused ends up in tbFilter.Text and triggers a refilter. Esc still cancels from either control.

@@ -3,6 +3,9 @@
  * after that each edit of tbFilter re-queries the table by name or barcode and rebinds the grid.
  * OK, or a double-click on a data row, closes the form with DialogResult.OK, but only when a row
  * is focused. Cancel, or Esc through CancelButton, closes it with Cancel.
+ * The picker also works from the keyboard alone: while tbFilter has focus, Up, Down, PageUp,
+ * PageDown, Ctrl+Home and Ctrl+End move the focused grid row and Enter acts as OK; while the grid
+ * has focus, Enter acts as OK and typed characters go back into tbFilter.
  */
 using System;
 using System.Data;
@@ -45,7 +48,7 @@
         private void OkEvent(object sender, EventArgs e)
         {
             // Without a focused row the form stays open, so the caller never gets OK with nothing
-            // selected.
+            // selected. Enter from tbFilter or from the grid comes through here as well.
             if (gvGrid.GetFocusedDataRow() == null)
             {
                 FormPlugin.SetOrShowErrMsg("请选择一个编码！");
@@ -62,6 +65,78 @@
             {
                 OkEvent(null, null);
             }
+        }
+
+        private void FilterKeyDownEvent(object sender, KeyEventArgs e)
+        {
+            // The caret stays in the box, so the user can keep typing and still pick a row; plain
+            // Home and End are left to the text box for moving the caret.
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    gvGrid.MoveNext();
+                    break;
+                case Keys.Up:
+                    gvGrid.MovePrev();
+                    break;
+                case Keys.PageDown:
+                    gvGrid.MoveNextPage();
+                    break;
+                case Keys.PageUp:
+                    gvGrid.MovePrevPage();
+                    break;
+                case Keys.Home:
+                    if (!e.Control) return;
+                    gvGrid.MoveFirst();
+                    break;
+                case Keys.End:
+                    if (!e.Control) return;
+                    gvGrid.MoveLast();
+                    break;
+                case Keys.Enter:
+                    OkEvent(null, null);
+                    e.SuppressKeyPress = true;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void GridKeyDownEvent(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                OkEvent(null, null);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void GridKeyPressEvent(object sender, KeyPressEventArgs e)
+        {
+            // Typing while the grid has focus refines the filter instead of being lost; the edit
+            // of tbFilter re-queries through FilterEvent as usual.
+            if (e.KeyChar == '\b')
+            {
+                string text = tbFilter.Text;
+                if (text.Length > 0)
+                {
+                    tbFilter.Text = text.Substring(0, text.Length - 1);
+                }
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                tbFilter.Text = tbFilter.Text + e.KeyChar;
+            }
+            else
+            {
+                return;
+            }
+            tbFilter.Select();
+            tbFilter.SelectionStart = tbFilter.Text.Length;
+            tbFilter.SelectionLength = 0;
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -122,8 +197,9 @@
             this.tbFilter.Name = "tbFilter";
             this.tbFilter.Size = new System.Drawing.Size(368, 20);
             this.tbFilter.TabIndex = 0;
-            this.tbFilter.ToolTip = "按名称或条码查找";
+            this.tbFilter.ToolTip = "按名称或条码查找；↑↓选择，回车确定";
             this.tbFilter.EditValueChanged += new System.EventHandler(this.FilterEvent);
+            this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterKeyDownEvent);
             // 
             // gcGrid
             // 
@@ -136,6 +212,8 @@
             this.gcGrid.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gvGrid});
             this.gcGrid.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.GridDoubleClickEvent);
+            this.gcGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GridKeyDownEvent);
+            this.gcGrid.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.GridKeyPressEvent);
             // 
             // gvGrid
             // 
@@ -145,6 +223,7 @@
             this.gvGrid.GridControl = this.gcGrid;
             this.gvGrid.Name = "gvGrid";
             this.gvGrid.OptionsBehavior.Editable = false;
+            this.gvGrid.OptionsSelection.EnableAppearanceHideSelection = false;
             this.gvGrid.OptionsView.ColumnAutoWidth = false;
             this.gvGrid.OptionsView.ShowGroupPanel = false;
             //
